The welcome window's code-behind repeats itself. Width and height each have their own copy of the load, cap and save steps. The same data context cast and selected-tab cast are written out in several handlers, and closing goes through a method that only calls another. A change to the sizing rule has to be made twice and can easily drift. Please state each rule once. Stored settings, the 1024x768 fallback, the cap to the parent's size and the button and tab behaviour must stay the same. The window may take its capped size directly instead of being set to the stored size first.

The load handler does the same job twice. It reads a stored number with a fallback, assigns it to Width or Height, and then has an if block that compares the property with the parent's number and assigns again when it is too large. The two blocks differ only in the property, the option name, the fallback and the parent field. The comment above them explains the rule with a width example only, so a reader has to check that the height block really follows the same rule.

The closing handler has the mirror image. Two SetValue calls each repeat StorageOption.Project and Convert.ToInt32, and only the option name and property vary. If someone changes how one dimension is stored and misses the other, nothing in the code would point that out, and the window would come back with a width and height treated differently.

The rest is smaller noise of the same kind. The load and closing handlers both cast DataContext to WelcomeWindowViewModel inline. The action button and the tab handler both spell out the cast of tabControl.SelectedItem to SelectionControlViewModel. CloseWindow contains nothing but a call to Close, yet both DoClose and the close button go through it.

For the sizing I want one helper that takes the configuration service, the option name, the fallback and the parent's number, and returns the size to use. The handler then becomes two assignments that can be compared at a glance. A matching helper for saving keeps the storage option and the rounding in one place. Both can be static, since everything they need comes in as arguments, and that also makes it plain that they do not touch the window themselves.

With 1200 and 900 stored and a parent of 1000 by 700, the present lines set Width to 1200 and Height to 900, then find both above the parent and set them to 1000 and 700. With the helper, the read gives 1200, the check 1200 > 1000 holds, and 1000 is returned and assigned once. Height gets 700 in the same way. With a parent of 0 the first half of the condition fails in both versions, so the window gets 1200 by 900. With nothing stored and no parent, both give 1024 by 768.

There is one real difference. Today the comparison reads the property back after assigning it, and the window briefly carries the uncapped size. The helper compares the stored number itself, so the property is only set to the final value. If the window has a minimum or maximum size, the property might read back differently from what was assigned, but the platform would apply the same limits to the final assignment, so the end size should probably match. I consider dropping the intermediate size harmless, and it is the one thing worth mentioning up front.

The boundaries have to survive exactly. The check is strictly greater on both sides: a stored width equal to the parent's stays as it is, and a parent number of zero or below means no cap. I keep the size as a double inside the helper because Width and Height are doubles and the present comparison is made on a double. The fallback is still passed as an int, so GetValue is called with the same argument types as before.

Saving keeps its result too. A width of 1000.6 is stored as 1001 today through Convert.ToInt32, and the helper makes the same conversion on the same value, still under WelcomeDialogWidth with project storage. The option names are untouched, so sizes already saved keep loading. Width is still written before height, and the view model's Closing is still called after both. The service is still fetched once per handler and handed to the helpers; fetching it inside them would hide the dependency and double the lookups.

For the view model I prefer a small private property with the same hard cast over a field filled in the constructor. A field would remember the first object even if the data context were replaced later, whereas the property always reads the current one, exactly as the inline casts do. The cast stays hard because both handlers rely on the object being there; a soft cast would turn a wrong type into a less helpful null failure.

The selected page is the opposite case. Both handlers use a soft cast followed by a null-conditional call, so having no page selected simply does nothing. The property therefore returns null in that situation and the callers keep their null-conditional operator. The check on e.Source in the tab handler stays where it is, since it is about the event and not about which page is selected.

CloseWindow can go altogether. DoClose can pass Close straight to Dispatcher.Invoke, which still runs it on the window's own thread, and the close button can call it directly. The wrapper is private and takes no event arguments, so it is not something that markup could have bound as a click handler. I also considered merging DoClose into the button handler, but the button already runs on the UI thread and has no need for the dispatcher.

The comments need to follow the code. The 1200 and 1000 example belongs with the load helper, worded for either dimension, and the remark about rounding and project storage belongs with the save helper. A test should pin the cap for each dimension: stored above, equal to and below the parent, and a parent of zero. It should also check that closing writes both options as whole numbers. Such a test probably needs a fake configuration service and a UI thread, so running those cases by hand is a reasonable minimum.

@@ -29,6 +29,16 @@
         private const string OptionWelcomeDialogWidth = "WelcomeDialogWidth";
         private const string OptionWelcomeDialogHeight = "WelcomeDialogHeight";
 
+        /// <summary>
+        /// The data context of this window, typed as its view model.
+        /// </summary>
+        private WelcomeWindowViewModel ViewModel => (WelcomeWindowViewModel)this.DataContext;
+
+        /// <summary>
+        /// The page of the selected tab, or null when no page is selected.
+        /// </summary>
+        private SelectionControlViewModel SelectedPage => this.tabControl.SelectedItem as SelectionControlViewModel;
+
         public WelcomeWindow()
         {
             this.InitializeComponent();
@@ -46,30 +56,18 @@
         {
             // Dispatcher.Invoke runs the close on the window's UI thread, so the view model may
             // call this from another thread.
-            this.Dispatcher.Invoke(this.CloseWindow);
+            this.Dispatcher.Invoke(this.Close);
         }
 
         private void WelcomeWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            ((WelcomeWindowViewModel)this.DataContext).SetTabpages();
+            this.ViewModel.SetTabpages();
 
             IConfiguration confservice = SystemManager.GetService<IConfiguration>();
 
-            // Falls back to 1024x768 when no size is stored.
-            this.Width = confservice.GetValue(OptionWelcomeDialogWidth, 1024);
-            this.Height = confservice.GetValue(OptionWelcomeDialogHeight, 768);
-
-            // Caps the stored size to the parent's: for example, a stored width of 1200 with
-            // parentWidth 1000 becomes 1000, while parentWidth 0 leaves 1200.
-            if (parentWidth>0 && this.Width > parentWidth)
-            {
-                this.Width = parentWidth;
-            }
-
-            if (parentHeight > 0 && this.Height > parentHeight)
-            {
-                this.Height = parentHeight;
-            }
+            // Falls back to 1024x768 when no size is stored; the parent's size is the upper limit.
+            this.Width = LoadDimension(confservice, OptionWelcomeDialogWidth, 1024, this.parentWidth);
+            this.Height = LoadDimension(confservice, OptionWelcomeDialogHeight, 768, this.parentHeight);
 
             // Pulls the window back so its top-left corner is not off the left or top edge.
             if (this.Left < 0)
@@ -86,12 +84,10 @@
         private void WelcomeWindow_OnClosing(object sender, CancelEventArgs e)
         {
             IConfiguration confservice = SystemManager.GetService<IConfiguration>();
-            // The size is rounded to whole numbers and saved with project storage, so the next
-            // load reads it back.
-            confservice.SetValue(StorageOption.Project, OptionWelcomeDialogWidth, Convert.ToInt32(this.Width));
-            confservice.SetValue(StorageOption.Project, OptionWelcomeDialogHeight, Convert.ToInt32(this.Height));
+            SaveDimension(confservice, OptionWelcomeDialogWidth, this.Width);
+            SaveDimension(confservice, OptionWelcomeDialogHeight, this.Height);
 
-            ((WelcomeWindowViewModel) this.DataContext).Closing();
+            this.ViewModel.Closing();
         }
 
         /// <summary>
@@ -99,12 +95,12 @@
         /// </summary>
         private void ActionButton_OnClick(object sender, RoutedEventArgs e)
         {
-            (this.tabControl.SelectedItem as SelectionControlViewModel)?.DeviceInsertionControl.ExecuteAction();
+            this.SelectedPage?.DeviceInsertionControl.ExecuteAction();
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.CloseWindow();
+            this.Close();
         }
 
         /// <summary>
@@ -116,13 +112,32 @@
             // checking Source limits the refresh to the tab control's own selection.
             if (e.Source == this.tabControl)
             {
-                (this.tabControl.SelectedItem as SelectionControlViewModel)?.Initialize();
+                this.SelectedPage?.Initialize();
             }
         }
 
-        private void CloseWindow()
+        /// <summary>
+        /// Reads a stored width or height and caps it to the parent's: for example, a stored 1200
+        /// with a parentSize of 1000 becomes 1000, while a parentSize of 0 leaves 1200.
+        /// </summary>
+        private static double LoadDimension(IConfiguration confservice, string option, int defaultSize, int parentSize)
         {
-            Close();
+            double size = confservice.GetValue(option, defaultSize);
+            if (parentSize > 0 && size > parentSize)
+            {
+                return parentSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Rounds a width or height to a whole number and saves it with project storage, so the
+        /// next load reads it back.
+        /// </summary>
+        private static void SaveDimension(IConfiguration confservice, string option, double size)
+        {
+            confservice.SetValue(StorageOption.Project, option, Convert.ToInt32(size));
         }
 
         #region Implementation of IDisposable
